When a note-name label ends up in the wrong place or at the wrong size, nothing says why. A label updated before its data is set is placed silently from zeroed fields. A zero or negative measure height, or a NaN or negative neighbour distance, gives an odd size or offset with no trace. A list that is not sorted by X quietly makes the helpers report the wrong gap. An out-of-range index just throws. Each of these cases should produce a clear warning. Optional detailed logging should show the scale and position picked for each label. Results must not change.

The label's layout depends on two calls in a fixed order. SetData fills the key, alteration, X, measure Y, measure height and the per-instrument vertical fraction. SetMinNeighbourDistance stores a gap and calls UpdateMyself, which turns those fields into text, scale and anchored position. The header comment says SetData must run first, but nothing checks this. If UpdateMyself runs on a fresh component, PosX, MeasurePosY, MeasureHeight and MyVerticalPosInMeasure are all zero. The label then sits at the highlighter offset plus half its width on X and at zero on Y. It looks like a layout bug somewhere else, not a call-order mistake. My first diagnostic is a private flag that SetData sets, and UpdateMyself warns when it is missing. Both stay in this file, and neither changes what gets placed.

Inside UpdateMyself, two input values give results that are valid but hard to explain. A distance below 0.1 takes the near-coincident branch: the scale is fixed at 0.5 and the label is pushed along Y by MinNeighbourDistance × MyDiameter × 0.4. For 0.05 that is 0.05 × 50 × 0.4 = 1 unit. A negative distance also passes the `< 0.1f` test, so it gets scale 0.5 and a negative Y shift. No real gap can be negative, so this points at a bad caller. NaN is worse. `NaN < 0.1f` is false, so NaN reaches the else branch. There Unity's Mathf.Min compares `a < b`, which fails, and returns the second argument. A NaN distance therefore yields the capped scale 0.71428 and looks like a perfectly spaced label. SetMinNeighbourDistance is where that value comes in, so it warns on NaN and on negatives, and the message names the outcome each one leads to.

SetData gets similar checks for its geometry. A measure height of zero or below makes MeasureHeight × MyVerticalPosInMeasure zero or negative. The label then no longer moves into the measure by the instrument's fraction. NaN in posX or measurePosY carries straight into anchoredPosition. I warn on both. I deliberately do not warn when the instrument id matches none of clarinet, cello or trumpet. The comment on the fractions says every other instrument gets the default, so that is normal and a warning there would only be noise. Instead, the optional detailed log in SetData prints which fraction was chosen. That is enough to check that the instrument mapping did what was expected.

For the detailed logging I add one public static flag, off by default. A page can hold many labels, and logging every placement without being asked would flood the console. When the flag is on, each branch of UpdateMyself logs the key, the distance, the resulting MyScale and the final anchoredPosition. In the else branch the log also says when the scale hit NoteNameMaxScale. Under the current lines, a distance of 20 gives 20 / 50 = 0.4 and a distance of 40 gives 0.8 capped to 0.71428, with no output at all. With the flag on, the first logs "distance 20 gives scale 0.4" and the second logs scale 0.71428 with "(capped)" appended. Both keep exactly the scale and position they have today. I put the logs after MyRect is assigned, so they report what was actually applied, not a value computed beside it.

The capped test compares MyScale against NoteNameMaxScale with `>=`. MyScale is the result of Mathf.Min against that constant, so equality is exactly the capped case. A distance of exactly 0.71428 × 50 would also be flagged as capped. That is harmless, because the value equals the cap either way.

The two static GetMinNeighbourDistance overloads have their own weaknesses. They only look at list neighbours, index − 1 and index + 1, and use Mathf.Abs on the X difference. This silently assumes the list is sorted by PosX. If it is not, the nearest list neighbour is not the nearest label. Take PosX values 10, 40, 12. At index 0 the helper returns 30, so the label gets scale 0.6 even though another label lies 2 units away. Nothing in the result shows the disorder, because Abs hides the sign. I add a check that the entry's X lies between its left and right list neighbours. A missing side is passed as an infinity, so the end cases use the same test. In that example index 0 does not trigger it (−∞ ≤ 10 ≤ 40). Index 1 does (10 ≤ 40 but 40 > 12). One of the manager's loops calls the helper for every index, so a pass over an unsorted list still produces at least one warning. The message names the three X values.

The alternative would be to sort or search for the true nearest label inside the helpers. That changes results, which this task forbids. It may also change which gap a caller expects, since the manager probably builds its list in reading order on purpose. A warning leaves the numbers alone and still makes the assumption visible.

An out-of-range index currently throws from the list indexer and says nothing about the call. I warn with the index and the list size first, then let the same access happen, so the same ArgumentOutOfRangeException still propagates. The check comes after the `Count < 2` early return. A list of fewer than two entries returns SETTINGS.SCORE_IMAGE_WIDTH whatever the index is, and that stays silent, as today. For a negative index such as −1 on a list of three, neither the `index == 0` test nor the `index == Count - 1` test matches. The code reaches the middle case and throws on index − 1. The warning shows up right before that.

To keep both overloads identical in behaviour, I pull the two checks into small private static helpers. The first takes the count, the index and a word for the list kind. The second takes the left, own and right X values, the index and the list kind. Each overload calls them from its three branches before returning. The returned expressions stay exactly as they are: the same Abs differences and the same Mathf.Min of distRight and distLeft. Order of evaluation inside each branch only shifts which valid element is read first. For indices in range no exception is possible, and for indices out of range the same exception type is thrown.

The behaviour overload's summary says it uses the same rule over live behaviours. That remains true, and I extend it to say it also gives the same warnings. The summary on the NoteName overload, including the 10, 25, 31 example, stays correct. At index 1 the X values are in order, no warning fires, and the result is min(15, 6) = 6 as before.

All new calls are Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, plus float.IsNaN, float.NegativeInfinity and float.PositiveInfinity from the core library. No new import is needed. The instance warnings pass `this` as the context object, so a click in the console selects the offending label. The static helpers have no instance to pass and log without one.

Callers see nothing different unless something is already wrong or the flag is on. The manager calls SetData and then SetMinNeighbourDistance when it creates a label. It also loops over its behaviours calling SetMinNeighbourDistance with the behaviour overload's result. Both paths compile unchanged and get the same values. The edit panel method that takes a list of behaviours probably feeds the same helper, so it gains the same warnings for free.

A test should pin down several things. UpdateMyself on a component that never had SetData logs the call-order warning and still sets the same position it sets today. SetMinNeighbourDistance with NaN logs a warning and still produces scale 0.71428. A negative distance warns and still produces 0.5. GetMinNeighbourDistance over 10, 40, 12 returns 30, 28 and 28 as before and warns at indices 1 and 2. An index equal to Count still throws after its warning.

One edge I leave alone is the HasData flag never being cleared. A behaviour that gets SetData once and is later reused keeps the flag. That matches how the fields themselves keep their last values, so the warning means "never given data", which is the case the header comment describes.

@@ -64,6 +64,20 @@
     private float VerticalPosInMeasureTrumpet = 0.107f;
     private float MyVerticalPosInMeasure;
 
+    /// <summary>
+    /// Set by SetData. UpdateMyself warns when it runs without it, since it would then place the
+    /// label from zeroed fields.
+    /// </summary>
+    private bool HasData;
+
+    /// <summary>
+    /// When true, SetData and UpdateMyself log every layout decision. Off by default, because a page
+    /// can hold many labels.
+    /// </summary>
+    public static bool LogLayoutDetails = false;
+
+    private const string LogTag = "[NoteName] ";
+
     public void SetData(int keyCode, int alter, float posX, float measurePosY, float measureHeight, int instrumentId)
     {
         KeyCode = keyCode;
@@ -86,11 +100,34 @@
         {
             MyVerticalPosInMeasure = VerticalPosInMeasureTrumpet;
         }
+
+        HasData = true;
+
+        if (MeasureHeight <= 0f)
+        {
+            Debug.LogWarning(LogTag + "SetData got measureHeight " + MeasureHeight + " for key " + KeyCode + "; the label will not be offset into the measure.", this);
+        }
+        if (float.IsNaN(PosX) || float.IsNaN(MeasurePosY))
+        {
+            Debug.LogWarning(LogTag + "SetData got NaN position (posX " + PosX + ", measurePosY " + MeasurePosY + ") for key " + KeyCode + ".", this);
+        }
+        if (LogLayoutDetails)
+        {
+            Debug.Log(LogTag + "SetData key " + KeyCode + " alter " + Alter + " instrument " + instrumentId + " uses vertical fraction " + MyVerticalPosInMeasure + ".", this);
+        }
     }
 
     public void SetMinNeighbourDistance(float minNeighbourDistance)
     {
         MinNeighbourDistance = minNeighbourDistance;
+        if (float.IsNaN(minNeighbourDistance))
+        {
+            Debug.LogWarning(LogTag + "SetMinNeighbourDistance got NaN for key " + KeyCode + "; it falls through to the capped scale " + NoteNameMaxScale + ".", this);
+        }
+        else if (minNeighbourDistance < 0f)
+        {
+            Debug.LogWarning(LogTag + "SetMinNeighbourDistance got negative distance " + minNeighbourDistance + " for key " + KeyCode + "; it is treated as near-coincident and its Y shift will be negative.", this);
+        }
         UpdateMyself();
     }
 
@@ -111,6 +148,10 @@
 
     public void UpdateMyself()
     {
+        if (!HasData)
+        {
+            Debug.LogWarning(LogTag + "UpdateMyself ran before SetData for key " + KeyCode + "; the label is placed from default fields.", this);
+        }
         MyText.text = NoteNameUtils.GetNoteName(KeyCode, Alter);
         // The text's Y moves between two offsets, depending on whether note names are currently
         // shown in upper case.
@@ -126,6 +167,10 @@
             MyScale = 0.5f;
             MyRect.localScale = Vector3.one * MyScale;
             MyRect.anchoredPosition = new Vector2(PosXFixed, MeasurePosY + MeasureHeight * MyVerticalPosInMeasure + MinNeighbourDistance * MyDiameter * 0.4f);
+            if (LogLayoutDetails)
+            {
+                Debug.Log(LogTag + "Key " + KeyCode + " is near-coincident (distance " + MinNeighbourDistance + "), using scale " + MyScale + " at " + MyRect.anchoredPosition + ".", this);
+            }
         }
         else
         {
@@ -136,6 +181,30 @@
             MyScale = scale;
             MyRect.localScale = Vector3.one * MyScale;
             MyRect.anchoredPosition = new Vector2(PosXFixed, MeasurePosY + MeasureHeight * MyVerticalPosInMeasure);
+            if (LogLayoutDetails)
+            {
+                Debug.Log(LogTag + "Key " + KeyCode + " distance " + MinNeighbourDistance + " gives scale " + MyScale + (MyScale >= NoteNameMaxScale ? " (capped)" : "") + " at " + MyRect.anchoredPosition + ".", this);
+            }
+        }
+    }
+
+    private static void WarnIfIndexOutOfRange(int count, int index, string listKind)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning(LogTag + "GetMinNeighbourDistance got index " + index + " for a list of " + count + " " + listKind + " entries.");
+        }
+    }
+
+    /// <summary>
+    /// The helpers only look at list neighbours, so a list that is not sorted by PosX can report a
+    /// gap larger than the gap to the nearest label. A missing side is passed as an infinity.
+    /// </summary>
+    private static void WarnIfOutOfOrder(float leftX, float x, float rightX, int index, string listKind)
+    {
+        if (leftX > x || x > rightX)
+        {
+            Debug.LogWarning(LogTag + "GetMinNeighbourDistance found " + listKind + " entries out of PosX order around index " + index + " (" + leftX + ", " + x + ", " + rightX + "); the gap it returns may not be to the nearest label.");
         }
     }
 
@@ -147,23 +216,44 @@
     public static float GetMinNeighbourDistance(List<NoteName> currentLineNames, int index)
     {
         if (currentLineNames.Count < 2) return SETTINGS.SCORE_IMAGE_WIDTH;
-        if (index == 0) return Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
-        if (index == currentLineNames.Count - 1) return Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
-
+        WarnIfIndexOutOfRange(currentLineNames.Count, index, "NoteName");
+        if (index == 0)
+        {
+            WarnIfOutOfOrder(float.NegativeInfinity, currentLineNames[index].PosX, currentLineNames[index + 1].PosX, index, "NoteName");
+            return Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
+        }
+        if (index == currentLineNames.Count - 1)
+        {
+            WarnIfOutOfOrder(currentLineNames[index - 1].PosX, currentLineNames[index].PosX, float.PositiveInfinity, index, "NoteName");
+            return Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
+        }
+
+        WarnIfOutOfOrder(currentLineNames[index - 1].PosX, currentLineNames[index].PosX, currentLineNames[index + 1].PosX, index, "NoteName");
         float distRight = Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
         float distLeft = Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
         return Mathf.Min(distRight, distLeft);
     }
 
     /// <summary>
-    /// Uses the same rule over live behaviours and reads their private PosX fields directly.
+    /// Uses the same rule and gives the same warnings over live behaviours, and reads their private
+    /// PosX fields directly.
     /// </summary>
     public static float GetMinNeighbourDistance(List<NoteNameBehaviour> currentLineNames, int index)
     {
         if (currentLineNames.Count < 2) return SETTINGS.SCORE_IMAGE_WIDTH;
-        if (index == 0) return Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
-        if (index == currentLineNames.Count - 1) return Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
-
+        WarnIfIndexOutOfRange(currentLineNames.Count, index, "NoteNameBehaviour");
+        if (index == 0)
+        {
+            WarnIfOutOfOrder(float.NegativeInfinity, currentLineNames[index].PosX, currentLineNames[index + 1].PosX, index, "NoteNameBehaviour");
+            return Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
+        }
+        if (index == currentLineNames.Count - 1)
+        {
+            WarnIfOutOfOrder(currentLineNames[index - 1].PosX, currentLineNames[index].PosX, float.PositiveInfinity, index, "NoteNameBehaviour");
+            return Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
+        }
+
+        WarnIfOutOfOrder(currentLineNames[index - 1].PosX, currentLineNames[index].PosX, currentLineNames[index + 1].PosX, index, "NoteNameBehaviour");
         float distRight = Mathf.Abs(currentLineNames[index + 1].PosX - currentLineNames[index].PosX);
         float distLeft = Mathf.Abs(currentLineNames[index - 1].PosX - currentLineNames[index].PosX);
         return Mathf.Min(distRight, distLeft);
